The table definition tests check very little of what the add-in publishes. Every publish carries at most one valid edit. The "Save all" button is only tried with values that fail. A refused value is never published next to a valid one. Nobody publishes a sheet that has no edits. Nothing checks that a second table, loaded without a filter, gets its own sheet, leaves the first sheet alone and lists every risk the filter kept. These are the everyday uses of the table editor. I want each one covered so a regression shows up as a failing test.

The test class opens Excel, starts the add-in and logs in. Each test then drives the table definition editor through the ribbon. `Fill` chooses the class Risk and, optionally, a filter and sort block, then loads the table. `Publish` presses a ribbon button, closes whatever form follows, and returns the text of the error log if that form was `ConfirmUpdateErrors`.

There are three tests. The first fills with "Open risks" sorted "By number" and checks the header, the four names in order, one status cell, and the definition id in A1. The second edits one cell, saves changes, edits another cell, and saves changes again. The third puts a refused status and a read-only rename into the sheet, presses "Save all", and checks that both cells appear in the log.

That leaves the main paths of the editor thin. Each successful publish in the second test carries exactly one changed cell, and both go through `btnTableDefSaveChanges`. `btnTableDefSaveAll` is only used in the errors test, so nothing shows that it actually writes anything. The errors test changes the status of row 2 and the name of row 3, but never a valid value in the same publish. So it cannot tell whether a refused cell blocks the rest of the publish. A publish with no edits at all is never tried. Loading a second table is never tried either, although the helper's comment says each load goes into a new sheet. That second load is where a second definition id and a second sheet could clobber the first.

I want four new cases.

The first fills with the "Open risks" filter, keeps a reference to that sheet, and fills again without a filter. It then checks four things. The two sheets have different names. Their A1 cells hold different definition ids. The open sheet still lists "Battery Supplier Delay", "Flight Permit", "Budget Overrun", "Propeller Strike", in that order, after the second load. Every one of those names appears among the unfiltered rows. I compare sets with `Assert.Subset` rather than fixed lists because the full set of risks and its order are not pinned anywhere in the class. Only the open risks and their sort order are known, from the first test. The claim that matters is that a filter only ever narrows the rows, not which other risks the sample holds. For the sample data, the open sheet's names are today read only as a five-row window. Under the new case they are read up to the first empty name, which gives exactly those four, matching the first test's trailing "".

The second case publishes an untouched sheet with "Save changes". It expects no error log. It expects the stored description to equal what row 2, column 4 showed before, the status to stay "Open", and the cell to still show the same text afterwards. This pins down that publishing with nothing to publish neither rewrites values nor reports false errors.

The third case edits the description in row 2, column 4 and the mitigation plan in row 2, column 8 together, then presses "Save all". It expects no error log and both values in the repository. Today the same two values are only proven one at a time, through "Save changes". Given "Second source qualified." and "Order early." in one publish, the present tests say nothing. The new case expects both strings back from the entity.

The fourth case puts "Second source qualified." in D2 and "Maybe" in E2 and presses "Save changes". It expects "$E$2" in the log and no "$D$2". It expects the description saved and the status still "Open". The errors test shows that "Maybe" is refused and reported with its address. This case adds that the valid cell beside it still goes through, so one bad value does not silently drop a whole row. I use "Save changes" here on purpose, because the existing errors test already covers "Save all" with refused values. Between them, both buttons are then exercised with a refusal. That this button also surfaces `ConfirmUpdateErrors` is probably so, since both publish the same way, but it is worth confirming when the test first runs.

Two small helpers keep this readable. The repository lookup `ThisAddIn.SelectedProject.GetEntity(BatterySupplierDelay).GetAttributeValueString(...)` appears three times already, and the new cases need it seven more times. A private `Stored(attribute)` reads better, and I point the existing assertions at it too. That is a pure substitution: the same entity, the same attribute names, the same expected values. No check is dropped or loosened.

The second helper, `RowNames(sheet)`, reads column 2 from row 2 until the first empty cell. It takes the sheet as a parameter so the first case can read the open-risks sheet after another sheet has become active. I keep the first test's fixed `Enumerable.Range(2, 5)` assertion as it is. It also pins that row 6 is empty, which is a stricter check than the helper's stopping rule. `RowNames` needs `List<string>`, so `System.Collections.Generic` joins the imports. `Assert.Subset` also takes `HashSet<string>` from there.

For edge cases: `Range.Text` of an empty cell is "", which is what ends the loop and what the first test already relies on. String cells do not turn into "####" the way narrow numeric cells can. So comparing the description's cell text with the stored value is sound. The row-2-is-Battery-Supplier-Delay assumption for an unfiltered fill is the same one the existing second test makes when it edits row 2 and reads that entity. Each test gets a fresh copy of the client model, as the class comment says, so the edits in one case cannot leak into another's expectations.

I considered reading the definition out of `CustomXMLParts` to compare the two sheets' tables. The first test asserts `Single()` with one table. With two tables the count and order of parts are details I would rather not pin. Different ids in A1 already show that the second table did not reuse the first definition.

The class summary currently speaks of one table being defined and filled. With the second-table case that is no longer accurate, so I reword it to say tables of the project's risks, each filled into its own sheet. Nothing else in the add-in changes. Only the tests grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
@@ -13,8 +14,8 @@
 
     /// <summary>
     /// Table definitions through the add-in's ribbon as the host starts it, logged in as alice on the sample
-    /// repository (a new client model, so a fresh copy of its data, in each test): the editor defines a table of the
-    /// project's risks, the sheet is filled, edited and published.
+    /// repository (a new client model, so a fresh copy of its data, in each test): the editor defines tables of the
+    /// project's risks, each filled into its own sheet, edited and published.
     /// </summary>
     [Collection("RepositoryFile")]
     public class TableDefinitionTests
@@ -31,6 +32,21 @@
         }
 
         private Excel.Worksheet Sheet => application.ActiveWorkbook.ActiveSheet;
+
+        /// <summary>The repository's value of the given attribute of the risk Battery Supplier Delay.</summary>
+        private static string Stored(string attribute) =>
+            ThisAddIn.SelectedProject.GetEntity(BatterySupplierDelay).GetAttributeValueString(attribute);
+
+        /// <summary>The names in the given sheet's second column, from the first row under the header to the first empty one.</summary>
+        private static string[] RowNames(Excel.Worksheet sheet)
+        {
+            var names = new List<string>();
+            for (int row = 2; (string)sheet.Cells[row, 2].Text != ""; row++)
+            {
+                names.Add((string)sheet.Cells[row, 2].Text);
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Opens the editor from the ribbon, chooses the class Risk with its name and attribute columns, and the filter
@@ -85,17 +101,57 @@
         }
 
         [Fact]
+        public void FillingWithoutAFilterListsEveryRiskTheFilterKeepsOnASheetOfItsOwn()
+        {
+            Fill("Open risks", "By number");
+            Excel.Worksheet openRisks = Sheet;
+
+            Fill();
+
+            Assert.NotEqual(openRisks.Name, Sheet.Name);
+            Assert.NotEqual((string)openRisks.Cells[1, 1].Text, (string)Sheet.Cells[1, 1].Text);
+            string[] openNames = RowNames(openRisks);
+            Assert.Equal(new[] { "Battery Supplier Delay", "Flight Permit", "Budget Overrun", "Propeller Strike" }, openNames);
+            Assert.Subset(new HashSet<string>(RowNames(Sheet)), new HashSet<string>(openNames));
+        }
+
+        [Fact]
         public void PublishingChangesSetsTheEditedValueEvenWhenTheDefinitionIsReadBackFromTheWorkbook()
         {
             Fill();
             Sheet.Cells[2, 4] = "Second source qualified.";
 
             Assert.Null(Publish(ribbon.btnTableDefSaveChanges));
-            Assert.Equal("Second source qualified.", ThisAddIn.SelectedProject.GetEntity(BatterySupplierDelay).GetAttributeValueString("description"));
+            Assert.Equal("Second source qualified.", Stored("description"));
 
             Sheet.Cells[2, 8] = "Order early.";
             Assert.Null(Publish(ribbon.btnTableDefSaveChanges));
-            Assert.Equal("Order early.", ThisAddIn.SelectedProject.GetEntity(BatterySupplierDelay).GetAttributeValueString("mitigationPlan"));
+            Assert.Equal("Order early.", Stored("mitigationPlan"));
+        }
+
+        [Fact]
+        public void PublishingWithoutEditsLeavesTheRepositoryAndTheSheetAsTheyWere()
+        {
+            Fill();
+            string description = (string)Sheet.Cells[2, 4].Text;
+
+            Assert.Null(Publish(ribbon.btnTableDefSaveChanges));
+            Assert.Equal(description, Stored("description"));
+            Assert.Equal("Open", Stored("status"));
+            Assert.Equal(description, (string)Sheet.Cells[2, 4].Text);
+        }
+
+        [Fact]
+        public void SavingAllPublishesEveryEditedColumnOfARowAtOnce()
+        {
+            Fill();
+            Sheet.Cells[2, 4] = "Second source qualified.";
+            Sheet.Cells[2, 8] = "Order early.";
+
+            Assert.Null(Publish(ribbon.btnTableDefSaveAll));
+            Assert.Equal("Second source qualified.", Stored("description"));
+            Assert.Equal("Order early.", Stored("mitigationPlan"));
+            Assert.Equal("Open", Stored("status"));
         }
 
         [Fact]
@@ -110,7 +166,22 @@
             Assert.Contains("$E$2", errorsLog);
             Assert.Contains("Maybe", errorsLog);
             Assert.Contains("$B$3", errorsLog);
-            Assert.Equal("Open", ThisAddIn.SelectedProject.GetEntity(BatterySupplierDelay).GetAttributeValueString("status"));
+            Assert.Equal("Open", Stored("status"));
+        }
+
+        [Fact]
+        public void ARefusedValueDoesNotHoldBackTheValidEditBesideIt()
+        {
+            Fill();
+            Sheet.Cells[2, 4] = "Second source qualified.";
+            Sheet.Cells[2, 5] = "Maybe";
+
+            string errorsLog = Publish(ribbon.btnTableDefSaveChanges);
+
+            Assert.Contains("$E$2", errorsLog);
+            Assert.DoesNotContain("$D$2", errorsLog);
+            Assert.Equal("Second source qualified.", Stored("description"));
+            Assert.Equal("Open", Stored("status"));
         }
     }
 }
